The two COM-based report variants treat the designer component differently. The third variant only looks for the ComHandler ProgID. If that one is not registered, it fails with a generic exception message instead of saying the component is missing, even when the Application ProgID is available. The second variant passes the designer's reply through untouched as the error text. A caller therefore sees "ERRO|falha" rather than "falha", or an empty message when the reply is empty. Both variants should find the component the same way and report failures with a readable description.

Today `PostReportManagerDesignerAsync2` looks up the designer with `Type.GetTypeFromProgID("ManagerDesigner2.Application")` and falls back to `"ManagerDesigner2.ComHandler"`. If neither is registered, it returns an error with Data -1 and "Componente COM não encontrado". `PostReportManagerDesignerAsync3` asks only for `"ManagerDesigner2.ComHandler"` and passes the result straight to `Activator.CreateInstance`. When that ProgID is missing, `type` is null and the activation throws. The catch block then turns this into "Falha na comunicação com o COM: " plus an argument-null message. The caller learns nothing about the real cause, and a machine that only has the Application ProgID cannot use this variant at all.

The reply handling differs the other way round. `PostReportManagerDesignerAsync3` splits `mensagemRetorno` on '|' and reports the second part as the error text. `PostReportManagerDesignerAsync2` puts `mensagemRetorno ?? "Erro ao gerar relatório"` into MessageError. Because `mensagemRetorno` starts as "", the fallback only appears if the COM side writes null back. An empty reply therefore becomes an empty error message, and a status-prefixed reply keeps its prefix.

For the lookup, I want one small private helper that takes ProgIDs in order of preference and returns the first type that resolves, or null when none does. I could copy the `??` chain from the second variant into the third. That would duplicate the ProgID strings and leave no single place where the lookup rule lives. I also avoid a helper with a fixed order. If the third variant tried Application first, its behaviour would change on machines where both ProgIDs are registered and it currently gets ComHandler. With an ordered parameter list, the second variant keeps Application then ComHandler, and the third keeps ComHandler first and gains Application only as a fallback. A machine that works today resolves exactly the same type as before.

The third variant also gets the same null check the second one already has. When no ProgID resolves, it returns Data -1, IsError true and "Componente COM não encontrado", the same text the second variant uses. It no longer reaches `Activator.CreateInstance` with a null argument. The doc comment above the method says only the second ProgID is tried, which stops being true, so I rewrite it to describe the new order. The part about producing no PDF and depending on the reply text stays as it is.

For the reply in the second variant, I split `mensagemRetorno` on '|' just as the third variant does. The description is the second part when there is one, and the whole reply otherwise. If that description is null, empty or whitespace, the existing fallback "Erro ao gerar relatório" is used. A plain reply without a separator still reaches the caller unchanged, so nothing that works today loses its text. Only the status prefix is stripped, and empty replies finally get the fallback the old comment promised only for null. The success path stays as it is: return code 0 alone counts as success and Data still carries the code. The comment in that else branch explains the null-only fallback, so I replace it with the new rules.

I considered reusing the third variant's rule exactly: take `partes[1]` when present, otherwise use the fallback. In the second variant that would replace a plain reply such as "falha" with the generic text and lose information the caller receives today. So the second variant keeps the whole reply when there is no separator, and the third variant's own error branch stays untouched.

Two examples for the second variant. A return code of 3 with the reply "ERRO|falha" currently gives Data 3 and MessageError "ERRO|falha". Afterwards it gives Data 3 and "falha". A return code of 3 with an empty reply currently gives an empty MessageError and afterwards gives "Erro ao gerar relatório". "ERRO|" ends in an empty description and also gets the fallback. "falha" stays "falha". For the third variant, on a machine with neither ProgID registered, the result currently reads "Falha na comunicação com o COM: " followed by the exception text. Afterwards it reads "Componente COM não encontrado", still with Data -1 and IsError true.

The helper calls `Type.GetTypeFromProgID`, which the file already uses and which is the reason for the Windows-only marking. I give the helper the same `SupportedOSPlatform("windows")` attribute so the platform analyser stays quiet. Its return type is `Type?`, which matches the null checks in both callers.

The test for the second variant probably runs in an environment without the designer registered. It then either gets an exception turned into an error result or the "Componente COM não encontrado" result, exactly as before, because the lookup order for that variant does not change. A test should pin down the reply mapping for "ERRO|falha", "", "ERRO|" and "falha" in the second variant. It should also check that the third variant returns the not-found message instead of the exception text when neither ProgID resolves.

@@ -19,6 +19,24 @@
 {
     public class ReportManagerDesignerService : IReportManagerDesignerService
     {
+        /// <summary>
+        /// Returns the COM type of the first ProgID that is registered, trying them in the given
+        /// order, or null when none of them is registered.
+        /// </summary>
+        [SupportedOSPlatform("windows")]
+        private static Type? ResolverTipoCom(params string[] progIds)
+        {
+            foreach (var progId in progIds)
+            {
+                var tipo = Type.GetTypeFromProgID(progId);
+                if (tipo != null)
+                {
+                    return tipo;
+                }
+            }
+
+            return null;
+        }
 
 
 
@@ -132,9 +150,8 @@
                 pdfOutput.Print(rep.MetaFile);
 
 
-                // Tenta instanciar o componente COM
-                var type = Type.GetTypeFromProgID("ManagerDesigner2.Application")
-                          ?? Type.GetTypeFromProgID("ManagerDesigner2.ComHandler");
+                // Tenta instanciar o componente COM (Application primeiro, ComHandler como alternativa)
+                var type = ResolverTipoCom("ManagerDesigner2.Application", "ManagerDesigner2.ComHandler");
                 if (type == null)
                 {
                     return Task.FromResult(new ApiDataService<int>
@@ -176,13 +193,21 @@
                 }
                 else
                 {
-                    // The COM return code is passed on in Data. Because mensagemRetorno starts as
-                    // "", the fallback text appears only if the COM side sets it to null.
+                    // The COM return code is passed on in Data. A reply split by '|' is reduced to
+                    // its second part, e.g. "ERRO|falha" gives "falha"; a reply without '|' is passed
+                    // on as it stands. A null, empty or blank description falls back to the default.
+                    var partes = mensagemRetorno?.Split('|') ?? Array.Empty<string>();
+                    string? descricaoErro = (partes.Length > 1) ? partes[1] : mensagemRetorno;
+                    if (string.IsNullOrWhiteSpace(descricaoErro))
+                    {
+                        descricaoErro = "Erro ao gerar relatório";
+                    }
+
                     return Task.FromResult(new ApiDataService<int>
                     {
                         Data = resultado,
                         IsError = true,
-                        MessageError = mensagemRetorno ?? "Erro ao gerar relatório"
+                        MessageError = descricaoErro
                     });
                 }
 
@@ -199,15 +224,25 @@
         }
 
         /// <summary>
-        /// Only the second ProgID is tried, and no PDF is produced here; success depends on the COM
-        /// handler's reply text.
+        /// The ComHandler ProgID is tried first and the Application ProgID only when it is missing;
+        /// no PDF is produced here, and success depends on the COM handler's reply text.
         /// </summary>
         [SupportedOSPlatform("windows")]
         public Task<ApiDataService<int>> PostReportManagerDesignerAsync3(ReportRequestDto request)
         {
             try
             {
-                var type = Type.GetTypeFromProgID("ManagerDesigner2.ComHandler");
+                var type = ResolverTipoCom("ManagerDesigner2.ComHandler", "ManagerDesigner2.Application");
+                if (type == null)
+                {
+                    return Task.FromResult(new ApiDataService<int>
+                    {
+                        Data = -1,
+                        IsError = true,
+                        MessageError = "Componente COM não encontrado"
+                    });
+                }
+
                 dynamic? comApp = Activator.CreateInstance(type) ?? null;
 
                 // Parâmetros (ajuste conforme necessário)
